The default columns for the RptDeliveryProfitClass report are typed by hand, and nothing notices a bad row. A row carrying the twin report's flag, a repeated field, or an orderIndex that does not rise is handed out as if valid. Asking for the layout should then fail with a message naming the column. The layout itself must not change.

Today `Get` builds the list from literals and goes straight to `return lstColumn`, so whatever is typed into a row reaches the caller. The header says the fields, titles and orderIndex values match those in RptDeliveryProfitBigClass and only the flag string differs. That makes copying a row between the two the natural way to maintain them, and a copied row brings the wrong flag with it. It compiles, and the fault probably only shows later as a missing or oddly placed column in the grid.

I want the check to run on the finished list, just before it is returned, and to throw `InvalidOperationException`. A wrong literal here is a programming mistake, not something a user entered, so dropping or repairing the row silently would only hide it. Sorting by orderIndex would not help either, since two equal values still leave the order undecided. Stamping the flag on every row in a loop would cure one of the three mistakes but would leave repeated fields and clashing positions alone.

Take the last row, `mi_qty` with orderIndex 9. If someone adds a row after it with a new field, the right flag and orderIndex 9 again, the present code returns both rows; with the check, `Get` throws and the message names the new field and the value 9. If the added row has orderIndex 10 but the flag RptDeliveryProfitBigClass, it is also returned today, and afterwards it throws with that flag in the text. A second `mi_qty` row with orderIndex 10 and the right flag is stopped as a repeated field.

The rule on order is only that each value is higher than the one before. I do not require consecutive numbers, because a gap does no harm and renumbering could disturb layouts that are probably saved against these defaults. The first row has no predecessor, so it is exempt from that comparison. Field names are compared exactly, including case. The check only reads the rows, so a valid list comes back with the same contents and order. A test should call `Get` and pin that the shipped defaults pass, with their fields and orderIndex values as they stand, because a slip among them would now surface as an exception. The only other need is `using System` for the exception type.

@@ -4,6 +4,7 @@
  * those in RptDeliveryProfitBigClass, and only the flag string differs. Rows are keyed by branch
  * and category, followed by transfer-out and transfer-in figures, and no state is kept.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
 
@@ -35,7 +36,33 @@
                 new t_sys_grid_column_setting { flag="RptDeliveryProfitClass", field = "mi_qty", title = "调入数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "0",isPrint="1", styler = "", orderIndex = 9, editable = "", operId = "" }
             };
             // Default widths total 720: 80+120+80+80+90+90+90+90.
+            CheckLayout(lstColumn);
             return lstColumn;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when an entry carries another report's flag, repeats a
+        /// field, or has an orderIndex not above that of the entry before it. Gaps are allowed.
+        /// </summary>
+        private static void CheckLayout(List<t_sys_grid_column_setting> lstColumn)
+        {
+            HashSet<string> fields = new HashSet<string>();
+            for (int i = 0; i < lstColumn.Count; i++)
+            {
+                t_sys_grid_column_setting column = lstColumn[i];
+                if (column.flag != "RptDeliveryProfitClass")
+                {
+                    throw new InvalidOperationException("RptDeliveryProfitClass: column " + column.field + " has the wrong flag " + column.flag);
+                }
+                if (!fields.Add(column.field))
+                {
+                    throw new InvalidOperationException("RptDeliveryProfitClass: column " + column.field + " is listed twice");
+                }
+                if (i > 0 && column.orderIndex <= lstColumn[i - 1].orderIndex)
+                {
+                    throw new InvalidOperationException("RptDeliveryProfitClass: column " + column.field + " has orderIndex " + column.orderIndex + ", not above the column before it");
+                }
+            }
         }
     }
 }
